Incoming data is decoded one buffer at a time, with nothing remembered in between. A frame split over two buffers is therefore lost entirely, and when one buffer carries several frames only the first is returned. We need a way to follow a connection's incoming stream: hand over each buffer as it arrives and get back every payload it completes, in order, including payloads begun in earlier buffers. It must be possible to discard a partial frame on reconnect, and a frame that never ends must not accumulate forever. Existing one-shot encoding and decoding must behave exactly as now.

The receiving side treats each buffer as a world of its own. The nested Decode reads the whole buffer into raw, then creates a fresh result list and fresh stx and esc flags as locals. Whatever it has learnt by the end of the buffer disappears when the method returns. If no ETX has closed a valid frame by then, the answer is null, and the caller cannot tell "nothing useful here" from "the first half of something useful".

That matters because the framing exists precisely to mark boundaries inside a stream. A transport is free to cut the stream wherever it likes, and a frame grows on the wire whenever a byte needs an ESC in front of it. WrtAccessItDevice passes each piece of data it has straight to Decode, so any frame that does not fit into one piece is probably lost there today.

Take a payload of 40 03 51 52 53 in hex. Byte 1 is 3, three bytes follow the first two, and the XOR of all five is 13, so the frame is STX 40 03 51 52 53 13 ETX, assuming none of those values is a framing byte. In one buffer, the present code collects six bytes, finds the XOR is zero, removes the checksum and returns the five remaining bytes, since 5 equals 3 + 2.

Now cut the same frame after 51. The first buffer sets stx and collects 40 03 51, but the loop runs out and the result is null. The second buffer starts with stx false, so 52, 53 and 13 are skipped by the branch that drops bytes before any STX. The ETX goes the same way, because that branch comes before the ETX test. Both calls give null and the payload is gone.

The opposite case loses data too. With two complete frames back to back in one buffer, the return inside the ETX branch leaves the method at the first frame with a valid checksum, and the second is never looked at. Both faults share one cause: the parser's position in the stream lives in locals, and the method can produce only one answer.

So the state belongs in fields of WrtAccessItReceivedPacket, and the loop has to be able to hand out more than one payload. I turn the loop into a private iterator, Parse, that yields at the point where it now returns. The grammar stays in one place: the same ESC, STX, ETX and ESC2 branches in the same order serve both the one-shot call and the stream. A second loop for streams would be simpler to add, but two copies of an escaping state machine are bound to drift apart.

Public access comes through an instance of WrtAccessItProtocol, which until now has only static entry points. Receive takes the next buffer and returns the list of payloads it completes, and Reset starts over with a clean parser. An instance per connection is the natural scope. Keeping the state in a static field behind Decode would need no new API, but two devices would then mix their bytes, and a call that callers treat as self-contained would begin to depend on earlier ones.

Receive returns an empty list when nothing is complete, unlike Encode and Decode, which return null. For a stream, a buffer that completes nothing is an ordinary event, and a caller will want to loop over the result without testing it first. The header comment says that both entry points return null rather than an empty result, so it has to explain the difference.

The one-shot Decode needs care, because its behaviour has a subtle corner. When a frame passes the checksum but its length byte is wrong, the present code returns null at once, even if a good frame follows in the same buffer. To keep that, Parse yields null for such a frame, and Decode takes FirstOrDefault from a new parser. The first checksum-valid frame still decides the answer, and because the iterator is lazy, nothing after it is examined. Receive skips those nulls and carries on to the next frame.

With the new code, the split example gives an empty list for STX 40 03 51 and a list with the single payload 40 03 51 52 53 for the second buffer. Two such frames in one buffer give two payloads in order from Receive, while Decode on that buffer still gives only the first. A buffer holding the end of one frame and the start of the next yields the first and keeps the second open.

The escape flag has to survive the boundary as well. If a buffer ends in ESC and the next begins with an escaped STX, forgetting the flag would turn a data byte into a frame start and throw away everything collected. As a field, _esc stays set, so the byte falls through to the branch that adds it to the list. This is the easiest case to overlook when callers try to stitch buffers together themselves.

Remembering state brings a risk the old code does not have: an STX with no ETX after it could let the list grow for as long as the connection lasts. The format supplies a bound. Byte 1 can count at most 255 following bytes, so a valid frame collects at most 2 + 255 + 1 = 258 bytes with its checksum. After each buffer, Append abandons an open frame that has passed that figure and waits for the next STX. I prefer this to MAX_TRANSFER_SIZE, which by its name limits a transfer rather than the unescaped content of a frame. The check sits in Append, not in the shared loop, so Decode's handling of overlong input does not move. It also leaves _esc alone, so an escaped byte at the start of the next buffer is still recognised as data.

Receive assumes buffers come in order and one at a time. I state that in the comment rather than add a lock, since a lock would not repair a wrong order anyway. The device class goes on calling Decode and gets what it gets today; to benefit from this it has to hold an instance and call Receive, which is a separate step.

Tests should cut one encoded frame at every possible position and expect exactly one payload each time, with a payload containing framing bytes so that a cut after ESC is included. Others should cover two frames in one buffer, a bad checksum and a wrong length byte each followed by a good frame, Reset between two halves, and an endless frame followed by a good one. For Decode, they should pin that a wrong length byte followed by a good frame still gives null.

@@ -1,10 +1,13 @@
 /*
  * Frames outgoing bytes into a packet marked by STX and ETX, with escaping and an XOR checksum,
- * and parses incoming buffers back into payload bytes. Encode and Decode are the public entry
- * points, and both return null rather than an empty result; the framing constants and
+ * and parses incoming buffers back into payload bytes. Encode and Decode each handle one
+ * self-contained buffer and return null rather than an empty result. An instance follows a
+ * stream of buffers instead: Receive returns the payloads that each buffer completes, as a list
+ * that may be empty, and Reset drops a partial frame. The framing constants and
  * MAX_TRANSFER_SIZE come from the AccessItProtocol base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Windows.Storage.Streams;
 
@@ -13,6 +16,8 @@
 {
 	internal class WrtAccessItProtocol
 	{
+		private WrtAccessItReceivedPacket _received = new WrtAccessItReceivedPacket();
+
 		public static IBuffer Encode(byte[] data)
 		{		
 			WrtAccessItTransferPacket packet = WrtAccessItTransferPacket.FromData(data);
@@ -23,6 +28,19 @@
 		{
 			byte[] result = WrtAccessItReceivedPacket.Decode(data);
 			return result == null || result.Length == 0 ? null : result;
+		}
+
+		// Takes the next buffer of a stream and returns every payload it completes, oldest first.
+		// Use one instance per connection, and pass the buffers one at a time in order of arrival.
+		public IList<byte[]> Receive(IBuffer data)
+		{
+			return _received.Append(data);
+		}
+
+		// Forgets a partly received frame, for example after a reconnect.
+		public void Reset()
+		{
+			_received = new WrtAccessItReceivedPacket();
 		}
 
 		private class WrtAccessItTransferPacket : AccessItProtocol
@@ -87,77 +105,108 @@
 
 		private class WrtAccessItReceivedPacket : AccessItProtocol
 		{
+			// Two leading bytes, as many more as byte 1 can count, and the checksum.
+			private const int MAX_UNESCAPED_SIZE = 2 + byte.MaxValue + 1;
+
+			private readonly List<byte> _result = new List<byte>();
+			private bool _stx;
+			private bool _esc;
+
 			public static byte[] Decode(IBuffer data)
+			{
+				// The first frame with a valid checksum decides, even when its length is wrong.
+				return new WrtAccessItReceivedPacket().Parse(data).FirstOrDefault();
+			}
+
+			public List<byte[]> Append(IBuffer data)
+			{
+				var payloads = new List<byte[]>();
+
+				foreach (var payload in this.Parse(data))
+				{
+					if (payload != null)
+					{
+						payloads.Add(payload);
+					}
+				}
+
+				// An open frame of this size can no longer become valid, so it is abandoned
+				// instead of growing without end. A pending ESC still applies to the next byte.
+				if (_result.Count > MAX_UNESCAPED_SIZE)
+				{
+					_stx = false;
+					_result.Clear();
+				}
+
+				return payloads;
+			}
+
+			// Yields one item for each frame with a valid checksum: its payload, or null when the
+			// length byte does not match. A frame left open is continued by the next call.
+			private IEnumerable<byte[]> Parse(IBuffer data)
 			{
 				var reader = DataReader.FromBuffer(data);
 				var raw = new byte[data.Length];
 				reader.ReadBytes(raw);
 
-				var result = new List<byte>();
-
-				var stx = false;
-				var esc = false;
-
 				// A bare STX restarts collection, and bytes before any STX are dropped. ESC marks
 				// the next byte as data, and a bare ESC2 is discarded.
 				foreach (var datum in raw)
 				{
-					if (!esc && datum == ESC)
-					{
-						esc = true;
+					if (!_esc && datum == ESC)
+					{
+						_esc = true;
 						continue;
 					}
 
-					if (!esc && datum == STX)
-					{
-						stx = true;
-						esc = false;
-						result.Clear();
+					if (!_esc && datum == STX)
+					{
+						_stx = true;
+						_esc = false;
+						_result.Clear();
 						continue;
 					}
 
-					if (!stx)
-					{
-						esc = false;
+					if (!_stx)
+					{
+						_esc = false;
 						continue;
 					}
 
-					if (!esc && datum == ETX)
+					if (!_esc && datum == ETX)
 					{
 						// The collected bytes end with the checksum, so the XOR over all of them
 						// is zero for a valid frame. After the checksum is removed, byte 1 must
 						// equal the count of the bytes that follow the first two; for example, 5
 						// bytes need result[1] == 3. A frame that fails the check is dropped, and
 						// parsing waits for the next STX.
-						if (result.Count > 2)
+						if (_result.Count > 2)
 						{
 							byte checksum = 0;
-							foreach (var b in result)
+							foreach (var b in _result)
 							{
 								checksum = (byte)(checksum ^ b);
 							}
 							if (checksum == 0)
 							{
-								result.RemoveAt(result.Count - 1);
-								return result.Count != result[1] + 2 ? null : result.ToArray();
+								_result.RemoveAt(_result.Count - 1);
+								yield return _result.Count != _result[1] + 2 ? null : _result.ToArray();
 							}
 						}
-						stx = false;
-						esc = false;
-
-					}
-					else if (!esc && datum == ESC2)
-					{
-						esc = false;
+						_stx = false;
+						_esc = false;
+
+					}
+					else if (!_esc && datum == ESC2)
+					{
+						_esc = false;
 					}
 					else
 					{
-						result.Add(datum);
-						esc = false;
-					}
-				}
-
-				return null;
+						_result.Add(datum);
+						_esc = false;
+					}
+				}
 			}
 		}
 	}
